When a subscriber to one of the add-in host events throws, the other subscribers miss that event. For call updates the damage spreads: the remaining calls in the list are never announced, and a later removal can go unreported or be reported twice. Add-ins then hold on to calls that have already ended.

A failing subscriber should affect only its own notification. Every other subscriber and call must still be notified, in today's order, and each removal raised once. Every failure should be logged separately, including one during the last event before shutdown.

The worker loop takes one queued event, finds the matching branch and raises the typed event, all inside a single try block. Until the queue is completed, any exception a subscriber throws travels out of the branch, lands in the catch at the bottom of the loop and is logged. The thread survives, which is good, but everything that was still to happen for that queued event is abandoned.

For hook state, availability or Dnd, the loss is limited to the other subscribers. Invoking a multicast delegate stops at the first target that throws, so a second subscriber to DndChanged never learns about the change if the first one fails. That is unfortunate but contained, because the next event starts afresh.

Call updates are worse, because ProcessChangedCalls does several things in sequence and carries state between updates. It raises CallChanged for each call, then CallRemoved for each remembered call that is absent from the new list, and only then stores the new list in _lastCalls. An exception in either loop skips the rest of both loops and the assignment, so the next comparison is made against an outdated list.

Take an empty _lastCalls and an update holding calls with ids 1 and 2, where the CallChanged subscriber throws on call 1. Today call 2 is not announced and _lastCalls stays empty. If the next update holds only call 2, CallChanged is raised for it, but the removal check finds nothing remembered, so CallRemoved is never raised for call 1. The subscriber did receive call 1 and may have stored something for it before failing, and nothing tells it to let go.

With the new lines, the failure on call 1 is logged and call 2 is announced in the same pass. _lastCalls then holds 1 and 2. The following update with only call 2 raises CallChanged for 2 and CallRemoved for 1, which is what the subscriber needs to clean up.

The opposite case goes wrong too. Suppose _lastCalls holds 1 and 2, the update holds only 2, and the CallRemoved subscriber throws on call 1. Today the list is not replaced, so the next update that lacks call 1 reports its removal again. One could call that an accidental retry, but it also repeats the removal for any subscriber that handled it properly, and it depends on another update arriving at all. After the change the removal is raised once, and a failure is visible in the log instead of being replayed.

I considered simply moving the assignment of _lastCalls ahead of the loops, or putting it in a finally block. Only the latter would repair the comparison, since the removal loop reads _lastCalls itself, and the remaining calls in the failing update would still go unannounced, and other subscribers would still be cut off. The fault is in how events are raised, so that is where I want to contain it.

So raising goes through a small private method named Raise, which walks the invocation list and calls each subscriber in its own try block, logging with Logger.Exception as the loop already does. It takes the event's delegate and the argument, and does nothing when there are no subscribers, matching the null-conditional calls it replaces. Unloading is a plain EventHandler without a typed argument, so it needs a second overload. Two short overloads seem clearer to me than one helper that works on untyped delegates and needs casts.

GetInvocationList returns the targets in the order in which an ordinary invocation would run them, so subscribers are still called in sequence. They also still run on the worker thread, one after another, so the promise that handlers never overlap is intact. A subscriber that detaches itself while being called does not disturb the walk, since the delegate passed in is immutable.

In ProcessChangedCalls I keep the sequence: all CallChanged events first, then the removals, then the new list is stored. Because Raise swallows what subscribers throw, the assignment is now reached regardless of how they behave. I deliberately do not compute removals earlier. If the call array itself were null, the first loop would still fail before _lastCalls is touched, just as it does now, and the stored list would remain usable for the next update.

The loop has a second, quieter gap. Its first catch is meant for Take throwing once the queue has been completed and emptied, but its filter cannot tell that exception from one thrown by a subscriber. When adding has been completed and the last event has just been taken, IsCompleted is already true, so an InvalidOperationException from a subscriber at that point ends the loop without any log entry. Shutdown is exactly when an add-in is likely to be in an odd state, so losing that trace is unhelpful.

Iterating over GetConsumingEnumerable removes the ambiguity. It blocks while the queue is empty, hands out the events that are still queued after adding is completed, and then simply finishes, so no exception is needed to signal the end. The matching of events moves to its own method, DispatchEvent, with the branches in the same order and the unmatched events still going to OtherEvent. I keep a catch around that call for faults in the dispatching itself, such as an event without a model, so one malformed item cannot kill the thread.

The add-ins that subscribe to CallChanged and CallRemoved need no change, since event signatures and arguments are the same. What they may notice is that notifications arrive that used to be lost, that a failed removal is not repeated, and that the log can hold several entries for one update where there was one before. I think that is right: each entry corresponds to a distinct notification that failed, and folding them together would hide which calls were affected.

A test should use a fake host and drive the two call scenarios above, asserting the exact sequence of ids seen by a well-behaved subscriber registered after a throwing one. It should also check that a second update after a failed removal does not raise that removal again. For shutdown, a subscriber that throws InvalidOperationException on the final queued event should produce a log entry, provided Logger can be observed from a test, which I still have to check. Since everything runs on the worker thread, the assertions have to wait for a signal instead of reading results straight after enqueuing.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Serialises add-in host events onto one background thread and raises typed events from there,
-	/// so handlers never run concurrently.
+	/// so handlers never run concurrently. A handler that throws is logged and only loses its own
+	/// notification; the remaining handlers and calls are still notified.
 	/// </summary>
 	public class AddinHostEventHandler
 	{
@@ -107,64 +108,111 @@
 		/// </summary>
 		private void SynchronousEventHandler()
 		{
-			while (!_eventQueue.IsCompleted)
-			{
+			// Blocks while the queue is empty, and ends once the queue is completed and drained.
+			foreach (AddinHostEventEventArgs evt in _eventQueue.GetConsumingEnumerable())
+			{
+				// Failing handlers are dealt with in Raise; this keeps the thread alive when an
+				// event itself can't be processed.
 				try
 				{
-					// Take throws InvalidOperationException once the queue is completed and empty,
-					// which ends the loop.
-					AddinHostEventEventArgs evt = _eventQueue.Take();
-
-					// Call changes are checked on the payload first; the other events are matched
-					// on the event type, and anything unmatched goes to OtherEvent.
-					if (evt.Event.Payload is CallsChangedEventModel.CallsChangedModel m)
-					{
-						ProcessChangedCalls(m.Calls);
-					}
-					else if (evt.Event is HookStateChangedEventModel s)
-					{
-						HookstateChanged?.Invoke(this, s.HookState);
-					}
-					else if (evt.Event is AvailabilityChangedEventModel a)
-					{
-						AvailabilityChanged?.Invoke(this, a.Payload);
-					}
-					else if (evt.Event is DndChangedEventModel d)
-					{
-						DndChanged?.Invoke(this, d.IsDnd);
-					}
-					else if (evt.Event.EventType == EventType.Unload)
-					{
-						Unloading?.Invoke(this, EventArgs.Empty);
-					}
-					else if (OtherEvent != null)
-					{
-						OtherEvent(this, evt.Event);
-					}
-				}
-				catch (Exception e) when (_eventQueue.IsCompleted && (e is InvalidOperationException || e is OperationCanceledException)) { break; }
+					DispatchEvent(evt);
+				}
 				catch (Exception e) { Logger.Exception(e); }
 			}
 		}
 
 		/// <summary>
-		/// Process call list updates.
+		/// Raise the typed event that belongs to a host event.
+		/// </summary>
+		/// <param name="evt">The host event.</param>
+		private void DispatchEvent(AddinHostEventEventArgs evt)
+		{
+			// Call changes are checked on the payload first; the other events are matched
+			// on the event type, and anything unmatched goes to OtherEvent.
+			if (evt.Event.Payload is CallsChangedEventModel.CallsChangedModel m)
+			{
+				ProcessChangedCalls(m.Calls);
+			}
+			else if (evt.Event is HookStateChangedEventModel s)
+			{
+				Raise(HookstateChanged, s.HookState);
+			}
+			else if (evt.Event is AvailabilityChangedEventModel a)
+			{
+				Raise(AvailabilityChanged, a.Payload);
+			}
+			else if (evt.Event is DndChangedEventModel d)
+			{
+				Raise(DndChanged, d.IsDnd);
+			}
+			else if (evt.Event.EventType == EventType.Unload)
+			{
+				Raise(Unloading);
+			}
+			else
+			{
+				Raise(OtherEvent, evt.Event);
+			}
+		}
+
+		/// <summary>
+		/// Process call list updates. Every call is reported separately, so a handler failing on one
+		/// call doesn't affect the others.
 		/// </summary>
 		/// <param name="calls">The calls.</param>
 		private void ProcessChangedCalls(MergedCallModel[] calls)
 		{
 			foreach (MergedCallModel call in calls)
 			{
-				this.CallChanged?.Invoke(this, call);
+				Raise(this.CallChanged, call);
 			}
 
 			foreach (MergedCallModel call in this._lastCalls.Where(lastCall => !calls.Any(newCalls => newCalls.Id == lastCall.Id)))
 			{
-				this.CallRemoved?.Invoke(this, call);
+				Raise(this.CallRemoved, call);
 			}
 
 			// Replaced after raising events, so the next update is compared against this list.
+			// Failing handlers don't prevent this, as Raise doesn't let their exceptions through.
 			this._lastCalls = calls;
+		}
+
+		/// <summary>
+		/// Raise an event, calling each handler separately so that one failing handler doesn't keep
+		/// the others from being notified.
+		/// </summary>
+		/// <param name="handlers">The handlers of the event, or null when there are none.</param>
+		/// <param name="args">Event data.</param>
+		private void Raise<T>(EventHandler<T> handlers, T args)
+		{
+			if (handlers == null) { return; }
+
+			foreach (EventHandler<T> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e) { Logger.Exception(e); }
+			}
+		}
+
+		/// <summary>
+		/// Raise an event without data, calling each handler separately.
+		/// </summary>
+		/// <param name="handlers">The handlers of the event, or null when there are none.</param>
+		private void Raise(EventHandler handlers)
+		{
+			if (handlers == null) { return; }
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception e) { Logger.Exception(e); }
+			}
 		}
 
 		/// <summary>
